The view tiles colour each cell as right, missing or wrong. They give no summary of how the whole view compares with its target. To see that a projection is finished, the player has to scan every cell of every tile. Other code cannot ask a tile whether its view matches or how far off it is.

Each tile should show at a glance when its current projection matches the target exactly. This must still work on the tile the camera faces, which stays distinguishable. The tile should also report how many cells are still missing or wrong and whether the view is solved.

Today `UpdateGrid` walks every cell and picks one of four colours from `current[column, row]` and `target[column, row]`. That is all it does. No count comes out of the loop, so the tile never knows whether every cell is right. The only tile-level signal is `Highlighted`, which sets `Label.color` to `HighlightColor` or white. The label is therefore the natural place to show a second tile-level state. The class summary and the `UpdateGrid` summary describe only the per-cell display.

The feature needs three things. The comparison must be counted while it happens. The result must be stored on the tile. The label colour must reflect both the highlight and the solved state. I want the counting inside the existing loop because `built` and `wanted` are already computed there. A cell where `built && !wanted` adds to the wrong count, and one where `wanted && !built` adds to the missing count. Right cells and empty cells add nothing. After the loop I store the counts in `MissingCount` and `WrongCount`. Both have public getters and private setters, so callers can read them but only the tile writes them. `Solved` is true when both counts are zero.

The awkward part is the label colour. The `Highlighted` setter writes `Label.color` directly from its own value. If `UpdateGrid` also wrote the colour, each writer would overwrite the other's state. A solved tile would lose its tint on the next highlight change, and the reverse would happen too. So both paths call one private `RefreshLabel` that derives the colour from `_highlighted` and `_solved` together. That gives four cases. Neither state gives white, as today. Highlighted alone gives `HighlightColor`, as today. Solved alone reuses `RightColor`, so a finished view reads in the same green as its correct cells. Both states give a new yellow-green `HighlightSolvedColor`, so the faced tile still stands out from the others when it is done.

I considered appending a mark to `Label.text`. But `UIInGame` sets that text to the localized view name, probably once when the screen opens. Any suffix would either be overwritten or need the tile to remember the original text. Tinting the button graphic through `AssignedButton` is also possible. But the button may not have an image assigned, and its colours are driven by the button's transition states. The label is already under this class's control, so it is the safer channel.

`CreateGrid` also needs care. When the size changes it destroys the old cells and builds new ones. The stored counts and the solved flag then describe a grid that no longer exists. After the rebuild I reset both counts to zero, clear `_solved` and refresh the label. The tile then reads unsolved until the next `UpdateGrid` compares the new grid. When the size is unchanged, the method returns early and the last comparison stays valid, which matches how the cells themselves are kept.

Take an example. A front tile is 2 by 1. Current is `{true, false}` and target is `{true, true}`. Today the cells become green and translucent white, and nothing else changes. With the change, `MissingCount` is 1, `WrongCount` is 0 and `Solved` is false. The label stays white, or `HighlightColor` if the tile is faced. If the player then places the second block, current becomes `{true, true}`. Both counts drop to 0, `Solved` turns true and the label becomes `RightColor`. If the tile is also highlighted, it becomes `HighlightSolvedColor`. If the player instead has `{true, true}` against a target of `{true, false}`, the tile shows one wrong cell and stays unsolved.

There is one edge case. A grid with zero columns or rows runs no iterations, so `UpdateGrid` reports zero missing, zero wrong and solved. An empty target matched by an empty projection is a fair reading of solved, and such a grid cannot really occur in play. Before the first `UpdateGrid`, `_solved` is false and the counts are zero, so a fresh tile looks as it does today. Callers keep working unchanged. `Highlighted` keeps its signature and getter, and `CreateGrid` and `UpdateGrid` keep their parameters. Existing label colours for the unsolved states are identical to the current ones.

A test should feed `UpdateGrid` a matching pair and a mismatching pair and check the counts and `Solved` for each. It should also toggle `Highlighted` before and after solving and confirm the label colour follows all four combinations. In particular, setting `Highlighted` to false on a solved tile must give `RightColor`, not white. Another case should call `CreateGrid` with a new size after a solved comparison and check that the tile reads unsolved again.

Finally, I will extend the class summary and the `UpdateGrid` summary so they mention the match summary and the counts. Left as they are, both comments would understate what the tile now does.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One of the three in-game view buttons: it shows the target and the current projection of its view,
-/// one cell per projected position.
+/// one cell per projected position, and tints its label once the whole view matches the target.
 /// </summary>
 public class ViewTile : MonoBehaviour
 {
@@ -11,12 +11,14 @@
 	private static readonly Color MissingColor = new Color(1f, 1f, 1f, 0.3f);
 	private static readonly Color WrongColor = new Color(0.9f, 0.2f, 0.2f);
 	private static readonly Color HighlightColor = new Color(1f, 0.8f, 0.2f);
+	private static readonly Color HighlightSolvedColor = new Color(0.7f, 0.9f, 0.2f);
 
 	public Text Label;
 	public Button AssignedButton;
 
 	private Image[,] _cells = new Image[0, 0];
 	private bool _highlighted;
+	private bool _solved;
 
 	/// <summary>
 	/// Marks the tile whose view the camera faces by tinting its label.
@@ -27,8 +29,34 @@
 		set
 		{
 			_highlighted = value;
-			Label.color = value ? HighlightColor : Color.white;
+			RefreshLabel();
 		}
+	}
+
+	/// <summary>
+	/// True when the last comparison found no missing and no wrong cells.
+	/// </summary>
+	public bool Solved
+	{
+		get { return _solved; }
+	}
+
+	/// <summary>
+	/// Cells wanted by the target but not built, as of the last comparison.
+	/// </summary>
+	public int MissingCount { get; private set; }
+
+	/// <summary>
+	/// Cells built but not wanted by the target, as of the last comparison.
+	/// </summary>
+	public int WrongCount { get; private set; }
+
+	private void RefreshLabel()
+	{
+		if (_highlighted)
+			Label.color = _solved ? HighlightSolvedColor : HighlightColor;
+		else
+			Label.color = _solved ? RightColor : Color.white;
 	}
 
 	/// <summary>
@@ -58,14 +86,22 @@
 				_cells[column, row] = cell.AddComponent<Image>();
 			}
 		}
+
+		// The new cells have not been compared yet.
+		MissingCount = 0;
+		WrongCount = 0;
+		_solved = false;
+		RefreshLabel();
 	}
 
 	/// <summary>
 	/// Shows each cell as right (in both views), missing (in the target only), wrong (in the current
-	/// view only) or empty.
+	/// view only) or empty, and counts the missing and wrong cells; the view is solved when both are zero.
 	/// </summary>
 	public void UpdateGrid(bool[,] current, bool[,] target)
 	{
+		int missing = 0;
+		int wrong = 0;
 		for (int column = 0; column < _cells.GetLength(0); column++)
 		{
 			for (int row = 0; row < _cells.GetLength(1); row++)
@@ -73,7 +109,16 @@
 				bool built = current[column, row];
 				bool wanted = target[column, row];
 				_cells[column, row].color = built ? (wanted ? RightColor : WrongColor) : (wanted ? MissingColor : Color.clear);
+				if (built && !wanted)
+					wrong++;
+				else if (wanted && !built)
+					missing++;
 			}
 		}
+
+		MissingCount = missing;
+		WrongCount = wrong;
+		_solved = missing == 0 && wrong == 0;
+		RefreshLabel();
 	}
 }
